PVPPlayerRank.SetData does everything for a ranking row in one long run. The look of ranks 1 to 3 is written out as three nearly identical blocks, and the rule for showing " ---" to players without games is spelled out twice inside long format calls. Changing a medal or the placeholder means touching several copies that can drift apart.

Please rework the row so that each part of it is filled separately and every rule is stated once. Rows must look exactly as they do now for every rank and record, clicking must still open the detail popup, and callers must not need to change.

SetData currently handles the rank widgets, the hero unit, the text labels and the click handler in one body. The rank is the most scattered part. The method first hides m_RankSprite and shows m_RankNum, then builds the hero, then writes the number into the label, and only near the end decides whether that number should be seen at all. To learn what a row for rank 2 looks like I have to combine three stretches of code with unrelated work between them.

The medal decision itself is three separate if statements, one each for nRank 1, 2 and 3. Each hides the number, shows the sprite and assigns a sprite name, and only the name differs: PVP010, PVP011 and PVP012. That is data written as control flow. A fourth medal would mean a fourth copy, and forgetting one of the SetActive calls in it would leave a number and a sprite on top of each other.

The record labels repeat themselves in a similar way. m_Score and m_Wins each use a conditional with two string.Format calls, each of which fetches the same string again, and the " ---" placeholder appears in both. The condition is subtle, because the placeholder needs a zero value and also a player with no games, and that subtlety is hard to see in lines of that length.

I want SetData to keep the record and rank, call one method for each part of the row, and attach the click handler last, as it does today. The new methods can read m_DBPVPData and nRank instead of taking parameters. Those two fields are what the click handler hands to PVPRankDetail, so the row and the popup are then filled from the same kept values, and nobody can pass one thing to the row and keep another for the popup.

For the medals I prefer an ordered array of sprite names to a switch. A switch would shorten the ifs but would still need a case per rank and a separate way of saying that no medal applies. With an array, the position gives the rank and the length gives the limit, so one boolean settles both SetActive calls. The bounds have to be exact: a rank has a medal when it is at least 1 and at most the array length, and the index is the rank minus one. Zero, or any negative rank, must still fall through to the number, as it does with the three equality tests.

Take rank 2. Today the sprite is hidden and the number shown, the label text becomes "2", the tests for 1 and 3 do nothing, and the test for 2 hides the number, shows the sprite and sets PVP011. Under the new code the boolean is true because 2 lies between 1 and 3, the text is still "2" behind the scenes, the number is hidden, the sprite is shown and the entry at index 1 is PVP011. For rank 4 the boolean is false, so the number shows "4" and the sprite is hidden, which is also what happens now.

For the record text I want a small helper that receives the format string, the value and whether to blank it. I pass it the already fetched string and not the numeric id, because GetString is only called here with constants and I would rather not assume its parameter type. The value travels as object for a similar reason: string.Format takes it as object anyway, so the formatted output does not depend on my guessing the numeric type of nScore or nWin.

The blanking condition stays with each label, because it depends on that label's own value. A player with nScore 0, nWin 0 and nLose 3 has played, so bNRlt is false and both labels format 0, before and after. With nLose 0 as well, bNRlt is true and both show " ---". With nScore 1000 and no games at all, the score shows 1000 and only the wins show " ---". A single shared blank flag for both labels would break that last case, so I will not fold the two conditions together.

There is one small shift in timing. The rank widgets are now set once, after the hero and the labels, whereas today they are reset before the hero is built and corrected at the end. Within one completed call the final state is identical, and a medal row no longer switches its number on only to switch it off again. If building the hero threw an exception, the rank widgets would keep their earlier state, but such a row is left half filled today too, so I accept that. Reusing a row also stays safe, because both SetActive calls run every time: a row going from rank 1 to rank 5 hides the sprite and brings the number back.

PVPRankReward creates rows through Create and calls SetData with firstNum + index and the record, so both signatures have to stay as they are. The public widget fields keep their names as well, since they are probably wired up in the prefab. The array is static and readonly, so it adds nothing to what Unity serializes. The opening comment deserves a line saying that top ranks show a medal sprite, now that this is a rule of its own.

PvpTests already collects the rows from the reward grid, which is a natural place to pin this down. The tests should check ranks 1, 2 and 3 for the right sprite name with the number hidden, and rank 4 for the number with the sprite hidden. They should also cover a second SetData on the same row moving from a medal to a plain rank, and the three record cases above, especially the non-zero score without games. A click that still opens the popup with the same rank and record would complete the set.

@@ -2,6 +2,7 @@
  * Shows one row of the PVP ranking and opens a detail popup for that player on click. Create loads
  * the row hidden under a parent. SetData fills it from the player's record and position, shows the
  * first hero of the first list, and keeps both for the popup.
+ * The top ranks show a medal sprite, and the others show their number.
  */
 using UnityEngine;
 using TELRELIN;
@@ -16,6 +17,9 @@
     public UILabel m_PlayerName;
     public UILabel m_Score;
     public UILabel m_Wins;
+
+    // Medal sprites shown in place of the number, in rank order starting at rank 1.
+    static readonly string[] MedalSprites = { "PVP010", "PVP011", "PVP012" };
 
     DB_PVP_DATA m_DBPVPData;
     /// <summary>
@@ -43,12 +47,19 @@
             return;
         }
 
-        m_RankSprite.SetActive(false);
-        m_RankNum.SetActive(true);
-
         m_DBPVPData = data;
         nRank = index;
 
+        ShowHero();
+        ShowRecord();
+        ShowRank();
+
+        UIEventListener.Get(gameObject).onClick = OnClickOpenPlayerRankDetail;
+    }
+
+    // Shows the first hero of the first list.
+    void ShowHero()
+    {
         // A repeated SetData replaces the hero unit rather than adding a second one.
         if (m_HeroUnit != null)
         {
@@ -57,41 +68,36 @@
 
         // Create the fist hero of hero list 
         m_HeroUnit = HeroUnit.Create(m_UnitTrans);
-        m_HeroUnit.SetData(data.PVPHeroList1s[0].PVPHero);
+        m_HeroUnit.SetData(m_DBPVPData.PVPHeroList1s[0].PVPHero);
         m_HeroUnit.SetRankFrameEffect(0.42f);
         m_HeroUnit.GetComponent<BoxCollider>().enabled = false;
+    }
 
+    // Fills the name, score and wins labels from the kept record.
+    void ShowRecord()
+    {
         // True when the player has no games. Then a zero score or zero wins shows " ---", while 0
         // wins with 3 losses still shows 0.
-        bool bNRlt = (data.nWin + data.nLose) <= 0 ? true : false;
+        bool bNRlt = (m_DBPVPData.nWin + m_DBPVPData.nLose) <= 0;
 
-        m_PlayerName.text = data.Name;
+        m_PlayerName.text = m_DBPVPData.Name;
+        m_Score.text = FormatRecord(_STRINGDATA_.GetString(1750), m_DBPVPData.nScore, m_DBPVPData.nScore == 0 && bNRlt);
+        m_Wins.text = FormatRecord(_STRINGDATA_.GetString(1751), m_DBPVPData.nWin, m_DBPVPData.nWin == 0 && bNRlt);
+    }
+
+    // Shows the medal sprite for a rank that has one, and the number for any other rank.
+    void ShowRank()
+    {
+        bool bMedal = nRank >= 1 && nRank <= MedalSprites.Length;
+
         m_RankNum.text = nRank.ToString();
-        m_Score.text = (data.nScore == 0 && bNRlt) ? string.Format(_STRINGDATA_.GetString(1750), " ---") : string.Format(_STRINGDATA_.GetString(1750), data.nScore);
-        m_Wins.text = (data.nWin == 0 && bNRlt) ? string.Format(_STRINGDATA_.GetString(1751), " ---") : string.Format(_STRINGDATA_.GetString(1751), data.nWin);
+        m_RankNum.SetActive(!bMedal);
+        m_RankSprite.SetActive(bMedal);
 
-        // Ranks 1 to 3 replace the number with a sprite, and other ranks keep the number.
-        if (nRank == 1)
+        if (bMedal)
         {
-            m_RankNum.SetActive(false);
-            m_RankSprite.SetActive(true);
-            m_RankSprite.spriteName = "PVP010";
+            m_RankSprite.spriteName = MedalSprites[nRank - 1];
         }
-        if (nRank == 2)
-        {
-            m_RankNum.SetActive(false);
-            m_RankSprite.SetActive(true);
-            m_RankSprite.spriteName = "PVP011";
-        }
-
-        if (nRank == 3)
-        {
-            m_RankNum.SetActive(false);
-            m_RankSprite.SetActive(true);
-            m_RankSprite.spriteName = "PVP012";
-        }
-
-        UIEventListener.Get(gameObject).onClick = OnClickOpenPlayerRankDetail;
     }
 
     void OnClickOpenPlayerRankDetail(GameObject obj)
@@ -100,4 +106,10 @@
         // The popup is parented to the PVP window and gets the rank and record kept by SetData.
         detailInfo.SetData(nRank, m_DBPVPData);
     }
+
+    // Puts the value into the label text, or " ---" in its place when bBlank is set.
+    static string FormatRecord(string sFormat, object value, bool bBlank)
+    {
+        return string.Format(sFormat, bBlank ? " ---" : value);
+    }
 }
